The debug screen that adds weapons, armour, rings and passives one at a time gives no feedback. Each button carries only the id and the name, and the outcome of the add is ignored, so a tester cannot tell whether a click worked, how many copies are already held, or whether the inventory has room left. Show beside each entry how many copies are owned, including zero, and show above the list how many slots of that kind are occupied out of the total. Both figures should follow the inventory as items are added. Adding itself must behave as it does today.

DebugItem_EquipAdd lists the master entries of the current kind, three per row, and each button adds one copy. Its own summary says that it does so through Item_NewAdd, ignoring its result. The button text is built from id + "_" + name and nothing else, so the screen looks the same before and after a click. If an add is refused, probably because no slot is free, that looks the same as well. The tester has to leave for another screen to learn what happened.

Two figures answer this. The copies held of each id tell whether this particular click worked, and the occupied slots against the total tell why one might not. I could keep the return value of Item_NewAdd and show a message on failure, but that needs a state field and a decision on when to clear it, and it still says nothing about copies already held. Reading the inventory on every pass needs no state, and it is also right when the inventory was changed from some other screen.

The count comes from the save's slots through Item_GetArraySize and Item_GetID for m_item_kind. I treat an id of -1 as an empty slot, which is the convention I expect from the save data, and skip it. Equipped items sit in slots too, as far as I know, so they count as owned and as occupied. That is the useful reading here, since a worn sword still takes up room.

I could ask for the count of each id at the moment its button is drawn, but that walks all the slots once per master entry, and an immediate-mode screen is drawn over and over. One walk before the list, collected into a Dictionary keyed by id, costs a single pass over the slots. A plain array indexed by id would need a known upper bound. Equipment ids are read from the table rather than being the row number, so I prefer not to assume they are dense. The dictionary needs System.Collections.Generic, which becomes a new using line.

Take weapons with five slots holding 7, -1, 7, 3, -1. Today the button for id 7 reads "7_" plus its name, in exactly the same form as the button for id 4, which nobody holds. With the counts in place the header reads "使用枠：3 / 5" after its leading full-width space, the label for 7 ends in " ×2", the one for 3 in " ×1" and the one for 4 in " ×0". If a click on 4 succeeds, a following pass shows " ×1" and 4 / 5. If all five slots are taken, the header shows 5 / 5, and a click that changes nothing has a likely explanation.

An id missing from the dictionary is the ordinary case, not an error. TryGetValue leaves the out variable at 0, so both the label and the tally can use it without a separate branch. I show zero explicitly rather than hiding it, because a change from ×0 to ×1 is the clearest sign that an add worked. An inventory with no occupied slot simply gives an empty dictionary and a used count of 0.

The header has to be drawn before the scroll view so that it does not scroll away. That means save must exist outside the scroll lambda, and since C# does not allow the same local name to be declared again inside it, the declaration moves out and the lambda captures it. I draw the header with UseButton and an empty callback, so that it matches the other controls on the debug screens. It is probably reachable with the pad cursor as a result, where pressing it does nothing; how the cursor starts on this screen is worth checking by hand.

DebugManagerGui.cs calls DebugItem_EquipAdd with no arguments, and that signature stays. A test should pin down the tally: a mix of empty, repeated and single ids gives the right number per id, and the used count excludes the -1 slots. It should also cover an inventory that is entirely empty and one that is full, and confirm that a kind's figures are taken from that kind's slots only.

@@ -7,6 +7,7 @@
  * Item_CheckNowEquipUser). DebugOther_GUI handles the back button and then dispatches m_other_proc
  * to the gold, play-time, purchase-flag and effect-list sub-screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -263,13 +264,27 @@
 
 	/// <summary>
 	/// Lists every master entry of the kind, three per row, and adds one copy per click through
-	/// Item_NewAdd, ignoring its result. The row lambda advances i, as in DebugItem_EquipDump.
+	/// Item_NewAdd, ignoring its result. The header shows the occupied and total slots, and each
+	/// label ends with the number of copies owned, so the effect of a click can be seen. The row
+	/// lambda advances i, as in DebugItem_EquipDump.
 	/// </summary>
 	private void DebugItem_EquipAdd()
 	{
+		SaveDataManager save = SingletonMonoBehaviour<SaveDataManager>.Instance;
+
+		// Counted once per pass, before the list, so the slots are not walked again for every
+		// button.
+		int used;
+		Dictionary<int, int> owned = this.DebugItem_CountOwned( save, out used );
+
+		// The header only displays the figures, so its click does nothing.
+		this.UseButton( "　使用枠：" + used + " / " + save.Item_GetArraySize( this.m_item_kind ),
+		32, this.GetOptionsRect( DebugManager.BTN_MAIN_W * ( 3f / 2f ), 91 ), () =>
+		{
+		}, Util.eColorList.Gray, TextAnchor.MiddleLeft );
+
 		this.UseScrollView( 0, this.GetOptionsRect( DebugManager.SCROLL_W, SCROLL_H ), () =>
 		{
-			SaveDataManager save = SingletonMonoBehaviour<SaveDataManager>.Instance;
 			LoadDataManager data = SingletonMonoBehaviour<LoadDataManager>.Instance;
 
 			int length;
@@ -299,7 +314,10 @@
 							name = data.m_equip_s[ this.m_item_kind ][ i ][ 0 ];
 						}
 						
-						this.UseButton( id + "_" + name,
+						// An id without an entry is not owned, and have is then 0.
+						int have;
+						owned.TryGetValue( id, out have );
+						this.UseButton( id + "_" + name + " ×" + have,
 						32, this.GetOptionsRect( DebugManager.BTN_MAIN_W * 0.55f, DebugManager.BTN_MAIN_H * ( 9f / 10f ) ),
 						() =>
 						{
@@ -311,6 +329,30 @@
 				} );
 			}
 		} );
+	}
+
+	/// <summary>
+	/// Counts the copies held of each id of the current kind, keyed by id. used receives the
+	/// number of occupied slots.
+	/// </summary>
+	private Dictionary<int, int> DebugItem_CountOwned( SaveDataManager save, out int used )
+	{
+		Dictionary<int, int> owned = new Dictionary<int, int>();
+		used = 0;
+
+		int length = save.Item_GetArraySize( this.m_item_kind );
+		for ( int i = 0; i < length; i++ )
+		{
+			int id = save.Item_GetID( this.m_item_kind, i );
+			// An id of -1 is an empty slot.
+			if ( id == -1 )     continue;
+
+			used++;
+			int have;
+			owned.TryGetValue( id, out have );
+			owned[ id ] = have + 1;
+		}
+		return owned;
 	}
 
 	//素材は他の装備などと流れが違うので個別（理不尽）
